When a custom data label's height cannot be read as a number, the label silently takes the height that belongs to its width value, so a bad entry looks like a deliberate size. The logged error also doesn't say which label was at fault. An unreadable width or height should count as 0 on its own, and the log should identify the dimension, series and point.

In the `LabelPosition2.Custom` case, one variable, `size`, serves both dimensions. It starts at 0, receives the width entry for the point, is scaled into `labelWidth`, and is then assigned again from the height list. If that second read throws, the catch logs the exception and execution carries on with `size` still holding the width. The comment above the case even documents this, but nothing about a broken height suggests that the width is a sensible substitute. A missing index already gives 0, so an unreadable entry is treated less strictly than an absent one.

Take a tick interval of 40, a major unit of 10, a width entry of 20 and a height entry of the text "n/a". Today the width scales to 40 * (20 / 10) = 80, the height conversion throws a format error, and the height also comes out as 80. With separate values the width is still 80 and the height is 0. If the height entry is 15 instead, both the present and the new code give 60, so readable data is unaffected. A failed width already ends up as 0 and continues to do so.

I could reset `size` to 0 inside the second catch, but the shared variable is the cause, and the next person to touch the case could easily bring the leak back. Giving each dimension its own variable, initialised to 0, makes the fallback evident and independent of order. I keep the two try blocks where they are, so a fault while fetching either list is still caught exactly as a failed conversion is, and the layout carries on with the other dimension.

The second weakness is the report. Both catches hand the bare exception to `ErrorLogger.Log`, and a format error alone doesn't say whether a width or a height failed, or for which point. A chart can hold many labels, so I want the dimension, series index and point index in the message. Both catches need the same wording, so a small private method builds it and logs an `InvalidOperationException` with the original as its inner exception. I also repeat the original message in the new text, because whether the logger writes out inner exceptions still has to be checked. Anyone who filters the log by exception type will notice the new outer type.

The signature and returned list of `CalculateDataPointLayout` don't change, so the layout helper that adds its result to a larger list is unaffected. The comment about keeping the previous value becomes false and has to be corrected. A test should pin down a readable width with an unreadable height, the reverse, and both unreadable, checking the sizes passed to the label and that each failure is logged with its own dimension and indexes. An index beyond the end of a list should still give 0 without logging anything.

@@ -188,31 +188,33 @@
 					switch (label.GetPosition())
 					{
 						// Sizes come from per-point lists; a missing index gives 0, and a failed
-						// conversion is logged and leaves size at its previous value.
+						// conversion is logged and gives 0 for that dimension only, so an unreadable
+						// height never borrows the width.
 						case LabelPosition2.Custom:
 						{
-							double size = 0d;
+							double customWidth = 0d;
 							try
 							{
-								size = label.GetWidths().Count <= pointIndex ? 0d : Convert.ToDouble(label.GetWidths()[pointIndex]);
+								customWidth = label.GetWidths().Count <= pointIndex ? 0d : Convert.ToDouble(label.GetWidths()[pointIndex]);
 							}
 							catch (Exception ex)
 							{
-								ErrorLogger.Log(ex);
-							}
-							double scaledWidth = tickInterval * (size / valueAxis.GetMajorUnit());
+								LogUnreadableLabelSize("width", seriesIndex, pointIndex, ex);
+							}
+							double scaledWidth = tickInterval * (customWidth / valueAxis.GetMajorUnit());
 							// The double is converted through its string form, and a failed parse
 							// leaves the size at 0.
 							float.TryParse(scaledWidth.ToString(), out labelWidth);
+							double customHeight = 0d;
 							try
 							{
-								size = label.GetHeights().Count <= pointIndex ? 0d : Convert.ToDouble(label.GetHeights()[pointIndex]);
+								customHeight = label.GetHeights().Count <= pointIndex ? 0d : Convert.ToDouble(label.GetHeights()[pointIndex]);
 							}
 							catch (Exception ex)
 							{
-								ErrorLogger.Log(ex);
-							}
-							double scaledHeight = tickInterval * (size / valueAxis.GetMajorUnit());
+								LogUnreadableLabelSize("height", seriesIndex, pointIndex, ex);
+							}
+							double scaledHeight = tickInterval * (customHeight / valueAxis.GetMajorUnit());
 							float.TryParse(scaledHeight.ToString(), out labelHeight);
 							break;
 						}
@@ -380,6 +382,17 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Logs a custom label size that could not be read, naming its dimension, series and point
+	/// index. The cause's own text is repeated in the message and kept as the inner exception.
+	/// </summary>
+	private static void LogUnreadableLabelSize(string dimension, int seriesIndex, int pointIndex, Exception cause)
+	{
+		string message = "Custom data label " + dimension + " of series " + seriesIndex + ", point " + pointIndex
+			+ " could not be read and is treated as 0: " + cause.Message;
+		ErrorLogger.Log(new InvalidOperationException(message, cause));
 	}
 
 	/// <summary>
